Slides can contain areas with no image data, which OpenSlide returns as transparent pixels. Today those areas come out black in tiles and in associated images, while the padding of edge tiles is white, so a sparse slide shows black blocks beside white borders. Transparent and partly transparent pixels should be shown over the slide's own background colour, taken from `openslide.background-color`, or over white when the slide gives no usable value. Edge padding should use the same colour. Fully opaque pixels must keep exactly the values they have now, and `ReadRegion` must keep returning raw BGRA data.

The fault sits in the step that turns OpenSlide's four-channel data into three channels. `GetTileMat` wraps the region in a `CV_8UC4` Mat and calls `CvtColor` with `BGRA2BGR`. That conversion copies blue, green and red and throws the alpha value away. Whatever the alpha was trying to say about a pixel is lost at that point.

OpenSlide delivers its pixels with the colours already multiplied by alpha. A place with no image data is therefore four zero bytes, and dropping the last one leaves pure black. The canvas beneath starts out white, but that does not help, because the conversion overwrites the whole width by height rectangle of the tile. White survives only in the padding to the right and below a clipped edge tile.

Associated images have the same weakness. They are wrapped as `CV_8UC4` and passed through the same `BGRA2BGR` conversion into the dictionary. These images are probably opaque in nearly every format, but a transparent part of one would turn black for the same reason. I want one rule for both paths, so a single private helper should do the work for tiles and for associated images.

The colour to show behind missing data should come from the slide where it can. OpenSlide publishes a standard property, `openslide.background-color`, holding six hexadecimal digits in red, green, blue order. The constructor already has the property table in hand to read `openslide.mpp-x`, so it is the natural place to read this one too. The value cannot change while the slide is open, so a readonly field is enough.

Reading it needs some care about order and bad input. The Mats here store blue first, so the lowest byte of the parsed number becomes the first component of the `Scalar`. The text F0E8D8 gives blue 216, green 232 and red 240. A missing property, a text that is not six characters long, or one with a character that is not a hexadecimal digit falls back to white, which is the colour the canvas has today. I do not want a malformed property to stop a slide from opening, and the mpp value next to it is treated with the same tolerance.

The blend follows from the premultiplied form. The stored colour already is the pixel's own share, so the result is that colour plus the background multiplied by the missing part of alpha, which is 255 minus alpha over 255. Multiplying the stored colour by alpha again, as one would with straight alpha, would darken every soft edge. That is the mistake I most want to avoid, so the comment in the helper states the premultiplied form outright.

Take a fully transparent pixel, bytes 0, 0, 0, 0, on a slide without the property. At present it becomes 0, 0, 0 in the tile. With the blend, the inverted alpha is 255, each channel receives 255 from the white background, and the pixel becomes 255, 255, 255, which matches the padding. On a slide whose property is F0E8D8 the same pixel becomes 216, 232, 240 in blue, green, red order.

Take next a red pixel at alpha 128, stored as blue 0, green 0, red 128. At present the tile shows 0, 0, 128, a dark red that makes a visible fringe around the scanned area. Over white, the inverted alpha is 127, so the result is 127, 127, 255, a light red. Over F0E8D8 the background adds 108, 116 and 120 after rounding, and the result is 108, 116, 248.

A simpler remedy would be to copy the converted region onto the canvas with alpha as a mask. That repairs the fully transparent pixels, but every pixel with some alpha would be copied at its darkened premultiplied value, and the fringe would stay. Another option is to paint black pixels white afterwards, which would damage genuinely black ink or pen marks. Using alpha arithmetically handles all three cases with one formula.

Most tiles on ordinary slides are opaque, and I do not want them to pay for channel arithmetic or risk a rounding difference. The helper first extracts alpha and looks at its minimum. When that is 255 it runs the very `BGRA2BGR` conversion that runs now and returns, so an opaque tile has the same pixel values as before. In a mixed tile an opaque pixel receives zero from the background, so it keeps its value there too. The added cost for an opaque tile is one channel extraction and one scan.

The padding needs to follow the same colour. If transparent pixels took the slide's background while the canvas stayed white, an edge tile on a slide with a tinted background would show a seam where the region ends. So the canvas is created with the background field. For a slide without the property nothing changes there, since the fallback is the same white. For a slide that does give another colour, the padding changes with it, and that is a difference a viewer will notice.

The destination for a tile is a view into the canvas, so the helper must write into the memory it is given and never swap in a new Mat. `CvtColor` keeps an output that already has the right size and type, and `InsertChannel` writes into an existing Mat one channel at a time, so both suit a view. The same requirement means the associated-image path has to allocate its three-channel Mat before calling the helper. That Mat goes into the dictionary without being disposed, so whoever asks for the images still owns them.

I leave `ReadRegion` alone. It is public and documented as returning BGRA data, and the screen-capture code in the viewer takes its bytes directly, so blending there would change what that caller gets. The blend also happens before the display processing in `ProcessImage`, so colour and gamma adjustments act on the background as they already act on white padding. A preview generated from the pyramid is probably assembled from these same tiles and so should pick up the colour as well, though that still has to be checked in the base class.

Tests should pin down the values rather than the look. An opaque slide should give tiles that match a plain conversion of the raw region, byte for byte. A slide with a transparent area should give white there without the property and the property's colour with it, in both the region and the padding of an edge tile. One partly transparent pixel, such as the red one above, guards the premultiplied formula. A property of the wrong length or with stray letters should open normally and give white.

@@ -2,10 +2,11 @@
  * Wraps an OpenSlide-readable slide as a tile source. The constructor reads the slide's
  * properties, chooses the world unit (microns from openslide.mpp-x, otherwise pixels) and builds
  * one 512-pixel tile resolution per pyramid level over an extent from (0, -height) to (width, 0).
- * GetTileMat reads each tile's region through OpenSlide onto a white BGR canvas, caches the
- * unprocessed tile, then applies the base class display processing; GetTile JPEG-encodes that
- * result. Associated images become BGR Mats, and a preview is generated from the pyramid when
- * OpenSlide has no thumbnail.
+ * GetTileMat reads each tile's region through OpenSlide and blends it over the slide's background
+ * colour (openslide.background-color, otherwise white) on a BGR canvas, caches the unprocessed
+ * tile, then applies the base class display processing; GetTile JPEG-encodes that result.
+ * Associated images are blended the same way into BGR Mats, and a preview is generated from the
+ * pyramid when OpenSlide has no thumbnail.
  */
 using System.Globalization;
 using BruTile;
@@ -27,6 +28,11 @@
         /// </summary>
         private readonly MemoryCache<Mat> _tileCache = new MemoryCache<Mat>(50, 100);
         private readonly int _tileSize = 512;
+        /// <summary>
+        /// Blue, green and red of the colour shown wherever the slide has no pixels of its own:
+        /// transparent parts of an image and the padding of edge tiles.
+        /// </summary>
+        private readonly Scalar _background;
         private bool disposedValue;
 
         public OpenSlideBase(string source, bool enableCache = true)
@@ -42,6 +48,10 @@
             double mpp = properties.TryGetValue("openslide.mpp-x", out var mppText)
                          && double.TryParse(mppText, NumberStyles.Float, CultureInfo.InvariantCulture, out var value) ? value : 0;
             MinUnitsPerPixel = UseRealResolution && mpp > 0 ? mpp : 1;
+
+            // Few formats give a background colour; a missing or malformed one means white.
+            properties.TryGetValue("openslide.background-color", out var backgroundText);
+            _background = ParseBackground(backgroundText);
 
             // Every OpenSlide property is copied; LevelCount and Dimensions overwrite any property
             // with the same key.
@@ -113,9 +123,10 @@
             int width = (int)Math.Min(resolution.TileWidth, levelSize.Width - xInLevel);
             int height = (int)Math.Min(resolution.TileHeight, levelSize.Height - yInLevel);
 
-            // Every tile is a full-size white BGR Mat, so clipped edge tiles are padded with white
-            // on the right and bottom.
-            var tile = new Mat(resolution.TileHeight, resolution.TileWidth, MatType.CV_8UC3, new Scalar(255, 255, 255));
+            // Every tile is a full-size BGR Mat filled with the background colour, so clipped edge
+            // tiles are padded with it on the right and bottom and show no seam next to
+            // transparent pixels.
+            var tile = new Mat(resolution.TileHeight, resolution.TileWidth, MatType.CV_8UC3, _background);
             if (width > 0 && height > 0)
             {
                 double downsample = SlideImage.GetLevelDownsample(level);
@@ -126,7 +137,9 @@
                 // The sub-view shares tile's memory, so the conversion writes straight into its
                 // top-left corner.
                 using var dst = tile[new Rect(0, 0, width, height)];
-                Cv2.CvtColor(region, dst, ColorConversionCodes.BGRA2BGR);
+                // Areas without image data are transparent; they take the background colour
+                // instead of turning black.
+                BlendOverBackground(region, dst);
             }
 
             // The cache receives a copy taken before processing, so later changes to display
@@ -136,6 +149,52 @@
             if (NeedProcessImage())
                 ProcessImage(ref tile, level);
             return tile;
+        }
+
+        /// <summary>
+        /// Turns OpenSlide's background colour, six hexadecimal digits in red, green, blue order
+        /// such as "F0E8D8", into a BGR scalar. Anything else gives white.
+        /// </summary>
+        private static Scalar ParseBackground(string text)
+        {
+            if (text == null || text.Length != 6
+                || !int.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var rgb))
+                return new Scalar(255, 255, 255);
+
+            // Red is the highest byte of the number, while the Mats here store blue first.
+            return new Scalar(rgb & 0xFF, (rgb >> 8) & 0xFF, (rgb >> 16) & 0xFF);
+        }
+
+        /// <summary>
+        /// Blends a BGRA image from OpenSlide over the background colour. The result is written
+        /// into <paramref name="bgr"/>, which must already be a three-channel Mat of the same size
+        /// and may be a view into a larger one.
+        /// </summary>
+        private void BlendOverBackground(Mat bgra, Mat bgr)
+        {
+            using var alpha = new Mat();
+            Cv2.ExtractChannel(bgra, alpha, 3);
+            Cv2.MinMaxLoc(alpha, out double minAlpha, out double _);
+            if (minAlpha >= 255)
+            {
+                // Fully opaque, the usual case: the colours are taken over as they are.
+                Cv2.CvtColor(bgra, bgr, ColorConversionCodes.BGRA2BGR);
+                return;
+            }
+
+            // OpenSlide's colours are already multiplied by alpha, so only the background's share
+            // is missing; e.g. red 128 at alpha 128 over white gives 128 + 127 = 255.
+            using var transparency = new Mat();
+            Cv2.BitwiseNot(alpha, transparency);
+            for (int i = 0; i < 3; i++)
+            {
+                using var channel = new Mat();
+                using var share = new Mat();
+                Cv2.ExtractChannel(bgra, channel, i);
+                transparency.ConvertTo(share, MatType.CV_8UC1, _background[i] / 255.0);
+                Cv2.Add(channel, share, channel);
+                Cv2.InsertChannel(channel, bgr, i);
+            }
         }
 
         /// <summary>
@@ -153,7 +212,10 @@
                 // that the caller owns.
                 using var bgra = Mat.FromPixelData((int)image.Dimensions.Height, (int)image.Dimensions.Width, MatType.CV_8UC4, image.Data);
                 var key = name == "thumbnail" ? "preview" : name;
-                dict[key] = bgra.CvtColor(ColorConversionCodes.BGRA2BGR);
+                // Transparent parts are treated as in the tiles.
+                var bgr = new Mat(bgra.Rows, bgra.Cols, MatType.CV_8UC3);
+                BlendOverBackground(bgra, bgr);
+                dict[key] = bgr;
             }
 
             if (!dict.ContainsKey("preview"))
